When an upgrade table is empty, or a level is negative, Refresh still pushes the "no value" result into the diver controller, shell magnet and light. That writes -1 as a speed, burn rate or radius, or a null dive curve, wiping the components' own values. Missing lookups should leave the targets alone.

Refresh copies the six lookups straight into the other components: `LRMoveSpeed`, `terminalVelocityDown`, `airBurnRate`, `diveAcceleration`, `magnetArea` and `LightRadius`. Each float property returns -1f when its table is null or empty, or when its level is negative. `DivingCurve` returns null for a negative level. Refresh does not check for either case, so those markers become real tuning values. An empty `Upgrades_ShellRadius` sets `magnetArea` to -1. An empty `Upgrades_AirBurnRate` sets a negative burn rate. A level of -1 on the curve clears `diveAcceleration`, and the controller probably evaluates that curve every frame. In every case the value the component already held is lost, even though the settings asset simply has no entry for that upgrade.

The getters are the wrong place to fix this. They are public, and -1f and null are their documented way of saying "no value". Other code may rely on reading that marker. Refresh is the only place that turns a lookup into a component setting, so it should check each result there. It should assign only when the float is not the -1f marker and the curve is not null. I compare against -1f exactly rather than `< 0f`. The getters return that literal, so the comparison is exact, and a table that deliberately holds some other negative number is still passed through.

Examples. With an empty `Upgrades_ShellRadius` and a magnet set up with an area of 3, today's Refresh leaves `magnetArea` at -1. After the fix it stays at 3. With `Level_DivingCurve` at -1, today's Refresh sets `diveAcceleration` to null. After the fix it keeps whatever curve it had. With populated tables, every assignment runs as before. For example, the boots path still assigns `Upgrades_DivingCurve_L1`, and the light radius reaches the point light as it does now. The getters keep their clamping and write-back, so reading order and level side effects do not change.

The Refresh summary and the file header both describe the old copy-everything behaviour, so both need rewording. A test should clear one float table and set the curve level to -1, call Refresh, and check that the magnet area and dive curve keep their prior values. It should also check that a populated table still overwrites its target.

@@ -1,8 +1,9 @@
 /*
  * Turns purchased upgrade levels into tuning values and pushes them into the diver controller,
  * shell magnet and light. Start zeroes every level, raises those whose PlayerPrefsX flags are set,
- * then calls Refresh, which copies each property's lookup into the other components. Each float
- * property indexes its DiveyUpgradeSettings array by its level, and DivingCurve picks one of six
+ * then calls Refresh, which copies each lookup that has a value into the other components and
+ * leaves the others untouched. Each float property indexes its DiveyUpgradeSettings array by its
+ * level, and DivingCurve picks one of six
  * curves. Because values are copied, Refresh has to run again after any level change before the
  * other components see it.
  */
@@ -76,19 +77,25 @@
         }
 
         /// <summary>
-        /// Copies the current lookups out. An empty table sends -1, and a negative curve level
-        /// sends null, into the target components.
+        /// Copies the current lookups out. A lookup with no value (-1 from an empty table or a
+        /// negative level, or a null curve) is skipped, so the target keeps what it already has.
         /// </summary>
         public void Refresh()
         {
-            this.dc.settings.LRMoveSpeed = LRMovement;
-            this.dc.settings.terminalVelocityDown = TerminalVelocityDown;
-            this.dc.settings.airBurnRate = AirBurnRate;
-            this.dc.settings.diveAcceleration = DivingCurve;
-
-            this.sm.magnetArea = ShellRadius;
-
-            this.lad.LightRadius = this.LightAndDark;
+            float value = LRMovement;
+            if (value != -1f) { this.dc.settings.LRMoveSpeed = value; }
+            value = TerminalVelocityDown;
+            if (value != -1f) { this.dc.settings.terminalVelocityDown = value; }
+            value = AirBurnRate;
+            if (value != -1f) { this.dc.settings.airBurnRate = value; }
+            AnimationCurve curve = DivingCurve;
+            if (curve != null) { this.dc.settings.diveAcceleration = curve; }
+
+            value = ShellRadius;
+            if (value != -1f) { this.sm.magnetArea = value; }
+
+            value = this.LightAndDark;
+            if (value != -1f) { this.lad.LightRadius = value; }
         }
 
         /// <summary>
